People often type a pipe length with its unit, such as "12.5 m" or "40 ft". Today that text is refused as no length, even though the unit matches the preference. A trailing symbol of the preferred length unit should be accepted and left out of the kept text.

Check_PipeLength trims the text and parses it with double.TryParse using NumberStyles.AllowDecimalPoint. Those styles allow only digits and the decimal separator. In metric mode, "12.5 m" or "12.5m" fails the parse and the method returns false. In imperial mode the feet-and-inches pattern requires the text to end in digits, a `'` or a `"`. So "40 ft" matches neither the number nor the pattern and is refused. The diagram's length entry goes through this check, so the user has to delete a unit they typed correctly.

The unit should be dropped before any parsing, so that both branches see the bare text. I am adding a small private helper that removes a trailing unit symbol, ignoring case, along with the whitespace in front of it. I am not widening the imperial regular expression or the NumberStyles flags. That would only fix one branch, and the metric branch reformats the parsed number anyway. The check reads the unit from the length preference only: "m" for metric and "ft" for imperial. Pref("Length") is now read once into a local and used both to choose the symbol and to choose the branch. A symbol of the other unit is still refused, so "12 ft" in metric mode fails as it does today.

Edge cases: only one exact suffix is removed. In metric, "12.5 mm" becomes "12.5 m" and "12.5 cm" becomes "12.5 c". Both still fail the parse, so a wrong unit is never read as metres. A bare "m" becomes empty and is refused. In imperial, "12'6\"" does not end in "ft" and is handled as before. The imperial branch returns the trimmed text as kept, which now lacks the unit. This keeps the stored text in the same form as a plain entry.

Examples in metric: today "12.5 m" gives false. With the new lines it gives true, and ps_Text holds 12.5 formatted with the length decimals shown. In imperial, "40 ft" gives false today; now it gives true with ps_Text "40". A test should pin these cases, plus "12.5 mm" and "12 ft" in metric staying false.

@@ -43,21 +43,33 @@
 
         /// <summary>
         /// An entered pipe length as the diagram keeps it: a number of 0 or more in the preference's
-        /// unit (m with the decimals shown; ft also as feet and inches, 12'6"), trimmed. False when
+        /// unit (m with the decimals shown; ft also as feet and inches, 12'6"), trimmed. A trailing
+        /// symbol of that unit ("12.5 m", "40 ft") is accepted and dropped. False when
         /// the text is no length.
         /// </summary>
         public bool Check_PipeLength(string ps_Length, out string ps_Text)
         {
-            ps_Text = (ps_Length ?? "").Trim();
+            bool lb_Imperial = Pref("Length") == (int)enm_PrefUnit.Imperial;
+            ps_Text = StripLengthUnit((ps_Length ?? "").Trim(), lb_Imperial ? "ft" : "m");
             double ld_Value;
             bool lb_Number = double.TryParse(ps_Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out ld_Value);
-            if (Pref("Length") == (int)enm_PrefUnit.Imperial)
+            if (lb_Imperial)
             {
                 return lb_Number || System.Text.RegularExpressions.Regex.IsMatch(ps_Text, "^\\d+\\s*'\\s*(\\d+([.,]\\d+)?\\s*\"?)?$");
             }
             if (!lb_Number) return false;
             ps_Text = formatstdDegitDouble(enm_Preference.enm_Length, ld_Value).ToString(formatDegit(enm_Preference.enm_Length, 0));
             return true;
+        }
+
+        /// <summary>A length text without a trailing symbol of the given unit ("12.5 m" gives "12.5").</summary>
+        private static string StripLengthUnit(string ps_Text, string ps_Unit)
+        {
+            if (ps_Text.EndsWith(ps_Unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return ps_Text.Substring(0, ps_Text.Length - ps_Unit.Length).TrimEnd();
+            }
+            return ps_Text;
         }
 
         /// <summary>A pipe diameter text in the local decimal separator as the masters hold it (".").</summary>
